A pause or stop request can be lost. If sleep mode is asked to pause or stop, and the tour is cut short before it reports back, nobody ever hears about the request. That happens on a resolution reset or when the object is disabled or destroyed. A resolution reset even starts the tour again and reports Play instead. The player controller then waits forever. Every accepted pause or stop should be reported exactly once, and a reset should not override it.

QueryPause and QueryStop only record the request in m_CurrentQuery. The tour coroutine is the only place that reports it: it notices the pending query, clears the handle and the query, and raises OnQueryDone. StopAnimationCoroutine kills that coroutine from outside. It clears m_CurrentQuery and says in its comment that the pending query is simply dropped. Any path through it therefore swallows an accepted request. That covers ResetResolution, OnDisable and OnDestroy. QueryPause and QueryStop returned true, so the caller was promised a report it will never get.

ResetResolution makes this worse. It always calls QueryPlay after stopping the tour. Take a running tour and a QueryStop, with ResetResolution arriving before the tour's next check. Today the Stop is cleared and a new tour starts. OnQueryDone fires with Play, so the stop request is silently turned into a restart.

I want the report made wherever the tour is ended. StopAnimationCoroutine is the single funnel for that, so it is the right place. It will copy the query, clear the handle and the query, and only then raise OnQueryDone when the copied query is not Undefined. That is the same order the tour uses at its end, so a handler calling QueryPlay still finds both cleared. I considered leaving the tour running in ResetResolution when a query is pending, so that it reports on its own. But that would not help OnDisable or OnDestroy, where the coroutine is gone regardless.

ResetResolution then must not undo the reported request. It notes whether a query is pending before stopping, and only calls QueryPlay when none was. When nothing is pending, behaviour stays as today: the tour is stopped if running, and play is queried again, with Play reported. A pending query can only exist while a tour runs, because QueryPause and QueryStop refuse without a handle. The flag therefore never blocks a restart that would have happened for an idle mode.

Some edge cases remain. With no tour running, StopAnimationCoroutine still returns false and raises nothing. During OnDisable the event now fires while the object is going inactive. A handler that calls QueryPlay there will probably fail to start coroutines, but that handler was never invoked before. Under the old code it was simply left waiting.

A test should cover two cases. First: QueryPlay, then QueryStop and ResetResolution in the same frame. That should yield exactly one OnQueryDone with Stop, no second Play, and a following QueryPause returning false. Second: disable the object while a pause is pending. That should produce one OnQueryDone with Pause.

@@ -116,10 +116,13 @@
 
     public void ResetResolution()
     {
-        // Stopping clears the handle and any pending query first, because QueryPlay refuses while
-        // either is set.
+        // A pending pause or stop is reported when the tour is stopped, so play is not queried
+        // again then. Otherwise stopping clears the handle first, because QueryPlay refuses while
+        // it is set.
+        bool IsQueryPending = (this.m_CurrentQuery != PlayerController.NavigationMode.Query.Undefined);
+
         StopAnimationCoroutine();
-        QueryPlay();
+        if (!IsQueryPending) QueryPlay();
     }
 
     /// <summary>
@@ -204,8 +207,12 @@
 
         StopCoroutine(this.m_AnimationCoroutine);
         this.m_AnimationCoroutine = null;
-        // The stopped tour can no longer report a pending query, so it is dropped.
+        // The stopped tour can no longer report a pending query, so it is reported here. The
+        // handle and query are cleared before the event, as at the end of the tour, so a handler
+        // can call QueryPlay.
+        PlayerController.NavigationMode.Query Query = this.m_CurrentQuery;
         this.m_CurrentQuery = PlayerController.NavigationMode.Query.Undefined;
+        if ((Query != PlayerController.NavigationMode.Query.Undefined) && (this.OnQueryDone != null)) this.OnQueryDone(this, Query);
 
         return true;
     }
